The banner test repeats the same click-and-check step three times, each written out by hand. Its "URL opened" checks only ask whether the output contains the line anywhere. So the landscape click can pass on a line the portrait click wrote if output carries over between starts. Each banner click should be checked for exactly what it opened itself. Landscape should also get the miss case that portrait has.

The banner test clicks a point, waits 0.1 s, and then checks Play.Output. It does this three times, twice in portrait and once in landscape. Each time it runs "click x y" and "wait 0.1" and follows with either Assert.DoesNotContain("OpenURL", ...) or Assert.Contains("OpenURL " + Url, ...). Both asserts look at the whole accumulated output. Within one start, no portrait check relies on output accumulating across Play.Run calls. Whether StartMenu clears it between starts still has to be checked. If it does not, the landscape Contains is already satisfied by the portrait click's line, and the landscape hit proves nothing. Even within one start, a Contains check cannot tell one opening from two.

I want one helper that takes the click position and whether it should open the URL. It counts the lines containing "OpenURL" before the click, runs the click and the wait, and keeps only the lines that appeared afterwards. For a hit, exactly one new line must appear, and it must contain "OpenURL " + Url. For a miss, none may appear. A second small helper splits Play.Output on '\n' and filters those lines. The animation test already counts "show Mjbox_" lines by splitting on '\n', so this follows the file's own way of reading output. I considered a helper that also starts the menu and checks the layout line. The two halves differ too much for that: portrait checks the "enable = 1picture" line, and landscape sets the resolution after StartMenu. Folding that in would hide more than it saves.

Counting only new lines would loosen the first portrait miss. The old check demanded no "OpenURL" anywhere in the output, not just none from that click. To keep that strength, I assert that no OpenURL line exists before the first portrait click. "None before" plus "none from the click" is exactly the old condition. The portrait hit at 360 80 becomes stricter: exactly one new line carrying the URL, instead of the URL appearing somewhere.

For landscape, the comment says the banner is 144 high, so y 72 is inside and y 200 is above it. Today, a click at 640 72 passes if "OpenURL " + Url is anywhere in the output, possibly from portrait. With the helper, the count before the click is whatever is already there, perhaps 1. Afterwards there must be exactly one more line, and it must carry the URL. I also add a miss at 640 200, mirroring portrait. It comes after the hit, not before, because a click away from the banner might land on a menu button. A tap on pb_play starts a scene load, and a press on help holds clicks back 0.5 s. Either would spoil a following hit, while a miss only has to show that nothing opened.

The comment above the landscape clicks gets updated to mention the y 200 miss. The portrait comment stays true as written. No other test changes, and Url, StartMenu and Shows keep their meaning.

@@ -25,6 +25,24 @@
 	}
 
 	static bool Shows(string name) => GameObject.Find(name) != null;
+
+	static string[] OpenUrlLines() => Play.Output.Split('\n').Where(l => l.Contains("OpenURL")).ToArray();
+
+	/// <summary>
+	/// Clicks at (x, y) and waits 0.1 s. Only the OpenURL lines written after the click are
+	/// looked at, so a click cannot pass on a line that an earlier click left in the output.
+	/// </summary>
+	static void ClickBanner(int x, int y, bool opens) {
+		int before = OpenUrlLines().Length;
+		Play.Run("click " + x + " " + y, "wait 0.1");
+		var opened = OpenUrlLines().Skip(before).ToArray();
+		if (opens) {
+			Assert.Single(opened);
+			Assert.Contains("OpenURL " + Url, opened[0]);
+		} else {
+			Assert.Empty(opened);
+		}
+	}
 
 	[Fact]
 	public void PlayPressesThenLoadsLevelType1AndHelpOpensAndCloses() {
@@ -85,18 +103,17 @@
 		Assert.Contains("pictureP = 640 160", Play.Output);
 		// In portrait the banner is 160 pixels high, so a click at y 200 misses it and one at y 80
 		// opens the URL.
-		Play.Run("click 360 200", "wait 0.1");
-		Assert.DoesNotContain("OpenURL", Play.Output);
-		Play.Run("click 360 80", "wait 0.1");
-		Assert.Contains("OpenURL " + Url, Play.Output);
+		Assert.Empty(OpenUrlLines());
+		ClickBanner(360, 200, false);
+		ClickBanner(360, 80, true);
 
 		StartMenu();
 		Screen.SetResolution(1280, 720, false);
 		Play.Run("wait 0.5");
 		Assert.Contains("pictureL = 576 144 352 576", Play.Output);
-		// The landscape banner is 144 high, so y 72 falls inside it.
-		Play.Run("click 640 72", "wait 0.1");
-		Assert.Contains("OpenURL " + Url, Play.Output);
+		// The landscape banner is 144 high, so y 72 falls inside it and y 200 misses it.
+		ClickBanner(640, 72, true);
+		ClickBanner(640, 200, false);
 	}
 
 	[Fact]
